In a three-player doubles game, the right side of the first-throw selection has a second player slot that nobody fills, yet the slot stays on screen as though someone belonged there. Scene authors should be able to choose, per window, that slots without a player disappear. The choice should be off unless set, so existing scenes look the same as today.

The right-hand window fills its slots by calling CreateWindow(i + 1), but when i is 3 and PlayerCount is 3 it takes the continue branch, because there is no fourth player. That correctly avoids creating a window for someone who does not exist. Nothing then deals with the slot object itself, though: it is neither filled nor switched off, so whatever the scene gives it stays in place. On a screen where players decide who throws first, an empty seat is misleading.

The loop already holds the information I need. loopmCount goes up only after a slot is handled, and continue skips that increment, so once the loop ends it equals the number of slots handled. Slots are taken in array order with no gaps, which makes the same number the position of the first slot without a player. Hiding from there to the end of singleMatchModeWindowPrefab covers the case without a second test on the player count. I could call SetActive(false) directly in the three-player branch, but that would tie the feature to one count and one side, whereas working from the counter handles any leftover slot on either side.

I want this as a public bool named hideEmptySlots, set in the inspector alongside the other public fields and false by default. Some layouts may rely on the empty panel to keep the two sides balanced, so hiding it unconditionally would be a visual change nobody chose. The comment on the three-player branch says only that the slot is left unfilled; that remains true, but it should also mention the option, since that is where a reader will look.

Take the right side with three players and two slots. At i = 1 it calls CreateWindow(2) and loopmCount becomes 1; at i = 3 it continues and loopmCount stays 1. Today the slot at position 1 is simply left alone. With the option on, hiding starts at 1 and that slot becomes inactive; with it off, the result is the same as now. With four players, i = 3 calls CreateWindow(4), loopmCount reaches 2, and the hiding loop has nothing to visit whichever way the option is set.

Only the slot objects are deactivated, never the window itself, so MedleyModeGrid can still fetch the component from the grid's second child and set First on it. The array entries are probably scene children despite the Prefab in the field name, which is worth confirming before turning the option on, as is whether anything else expects an empty slot to be active. A test should pin down three players on the right side with the option both on and off, and four players with it on, checking which slots are active each time.

@@ -11,6 +11,12 @@
     public GameObject[] singleMatchModeWindowPrefab;
 	public GameObject activeFrameObject;
 	public UISprite Frame;
+	/// <summary>
+	/// When set, slots that receive no player are hidden once the others are filled, such as the
+	/// right side's second slot with three players. Off by default, which leaves such slots as
+	/// the scene shows them.
+	/// </summary>
+	public bool hideEmptySlots = false;
 
 
     bool Autohandicap;
@@ -46,7 +52,7 @@
                     break;
                 case 1:
                     // With three players the right side has no fourth player, so its second slot
-                    // is left unfilled.
+                    // is left unfilled, and is hidden below when hideEmptySlots is set.
                     if (i == 3 && TeldaDor.GM.GJ.PlayerCount == 3)
                     {
                         continue;
@@ -55,6 +61,23 @@
                     break;
             }
             loopmCount++;
+        }
+
+        if (hideEmptySlots)
+        {
+            HideSlotsFrom(loopmCount);
+        }
+    }
+
+    /// <summary>
+    /// Hides every slot from firstEmpty on. Slots are filled in array order without gaps, so the
+    /// number filled is also the position of the first one without a player.
+    /// </summary>
+    private void HideSlotsFrom(int firstEmpty)
+    {
+        for (int i = firstEmpty; i < singleMatchModeWindowPrefab.Length; i++)
+        {
+            singleMatchModeWindowPrefab[i].SetActive(false);
         }
     }
 
